The next-level button works out the next level by reading "PlayLevel" as a float and adding 0.1. This breaks once a world has more than nine levels: "1.9" becomes "2", not "1.10". On runtimes that print the shortest round-trippable float, "1.2" becomes "1.3000001". Either way the button loads a scene that does not exist. It also throws when "PlayLevel" is empty.

The button should load the level that follows the one being played, in the same world, using whole level numbers. If no level can be worked out, it should open the level list instead of failing.

Today OnNextClick reads the "PlayLevel" string and parses it with float.Parse under the invariant culture. It adds 0.1f, formats the result back with the invariant culture, stores that in "PlayLevel" and loads "Level" plus that text. The comment above it claims "1.1" becomes "1.2" on any locale. The locale part is true. The arithmetic part only holds for the lucky values.

The cause is that a level name like "1.9" is not a decimal number. It is two whole numbers, a world and a level, joined by a dot. UnlockLevels already treats it that way. It builds "Level" + (w + 1) + "." + l from integers and stores "Level" + worldIndex + ":" + levelIndex. Its loop runs l up to LockLevel.levels, so nothing there limits a world to nine levels. The float trick in OnNextClick is the only place that assumes single-digit levels and exact decimal sums.

Two concrete inputs show the failure. With "PlayLevel" = "1.9", 1.9f is 1.89999997615814 and 0.1f is 0.10000000149012. Their sum rounds to exactly 2.0f, which formats as "2", so the button loads "Level2" instead of "Level1.10". With "PlayLevel" = "1.2", the float sum is 1.30000007152557. A runtime that prints the shortest round-trippable value writes "1.3000001", and the scene "Level1.3000001" does not exist. A runtime that uses seven significant digits writes "1.3". So whether the button works for ordinary values depends on the scripting runtime, which is worse than failing every time.

There is a second weakness on the same line. PlayerPrefs.GetString("PlayLevel") returns an empty string when the key has never been written. That happens when a level scene is opened directly, or when the level list did not set the key. float.Parse("") then throws a FormatException, and the button silently does nothing.

I want the next level worked out as whole numbers. I will split the name at the dot, parse both parts as integers, add one to the level part and keep the world part. "1.9" then gives "1.10" and "1.2" gives "1.3" on every runtime. The text stored in "PlayLevel" keeps its "world.level" shape, and the scene name keeps the "Level" + "world.level" shape that UnlockLevels matches. Saved data and scene naming stay compatible.

The question is where the current level comes from. The code already has currentLevel, set in Start from Application.loadedLevelName. That is the scene actually running, for example "Level1.2". I will read that first and fall back to "PlayLevel" only when the scene name does not parse. The running scene cannot be stale. The pref can be, and a value already corrupted by the old arithmetic, such as "1.3000001", would parse as level 3000001. Preferring currentLevel sidesteps that.

If neither source names a level, there is no sensible next scene. The friendliest outcome is the level list, so in that case I will call OnClickLevels. It already resets Time.timeScale and loads "World1".

One small parser will accept both shapes: "1.2" from the pref and "Level1.2" from the scene name. It drops a leading "Level" compared ordinally, splits on '.', and requires exactly two parts. Each part goes through int.TryParse with NumberStyles.None and the invariant culture. NumberStyles.None rejects signs, spaces, decimal points and empty parts, so "1.", ".2", "1.2.3" and "1.-2" are all refused. Ordinal comparison needs StringComparison, which means adding "using System;". The file uses neither Object nor Random unqualified, so the new import causes no ambiguity with UnityEngine. NumberStyles and CultureInfo are already covered by System.Globalization.

I considered keeping the float approach and formatting with a fixed number of decimals. That would fix "1.3000001" but still turn "1.9" into "2.0", so it does not address the real problem. I also considered reusing worldIndex and levelIndex, which UnlockLevels sets when a level is completed. They are only set when the loop finds a match, which excludes the last level of a world, and they are public inspector fields that may hold anything. Parsing the scene name directly is more reliable. UnlockLevels itself already works on whole numbers, so I leave it as it is.

Several things stay the same. Time.timeScale is still set to 1 first. The new value is still written to "PlayLevel", printed and loaded as "Level" + nextLevel. Going past the last level of a world behaves as before: the button tries to load "Level1.(n+1)", and I am not adding world wrapping here. The header comment says the button adds 0.1 to the "PlayLevel" string, and the inline comment describes the float example. Both become false, so I will rewrite them to describe the whole-number behaviour and the fallback order.

Tests should pin several cases. Loading "Level1.9" and pressing next should leave "PlayLevel" at "1.10" and load "Level1.10". "Level1.2" should give "1.3". A scene whose name does not parse, with "PlayLevel" = "2.4", should give "2.5". With both unusable, the button should go to "World1" without throwing. Existing tests that load "Level1.5" and check the completion flags are unaffected, because Start and Update do not change.

@@ -4,8 +4,10 @@
  * scripts signal the end of a level by setting the static flags Gameover or GameComplete, which
  * Update checks every frame. Scores are read from the PlayerPrefs key "Score", and the best is
  * kept under "BestScore". Finishing a level stores an unlock key for the next level, and the
- * next-level button adds 0.1 to the "PlayLevel" string.
+ * next-level button loads the following level number in the same world and stores it under
+ * "PlayLevel".
  */
+using System;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -140,10 +142,20 @@
     public void OnNextClick()
     {
 		Time.timeScale = 1;
-		string playLevel = PlayerPrefs.GetString ("PlayLevel");
-		// Example: "1.1" becomes about 1.2 and is written as "1.2". The invariant culture keeps
-		// the decimal point, so the result matches the scene name "Level1.2" on any device locale.
-		string nextLevel = (float.Parse (playLevel, CultureInfo.InvariantCulture) + 0.1f).ToString (CultureInfo.InvariantCulture);
+		int world;
+		int level;
+		// Level names are "world.level" with two whole numbers, so "1.9" is followed by "1.10" and
+		// "1.2" by "1.3". The running scene (for example "Level1.2") is read first; "PlayLevel" is
+		// only used when the scene name is not a level name.
+		if (!TryParseLevel (currentLevel, out world, out level)
+			&& !TryParseLevel (PlayerPrefs.GetString ("PlayLevel"), out world, out level))
+		{
+			// Neither names a level, so there is no next scene to load; open the level list instead.
+			OnClickLevels ();
+			return;
+		}
+
+		string nextLevel = world.ToString (CultureInfo.InvariantCulture) + "." + (level + 1).ToString (CultureInfo.InvariantCulture);
 
 		PlayerPrefs.SetString ("PlayLevel", nextLevel);
 
@@ -221,5 +233,27 @@
         }
     }
 
+    /// <summary>
+    /// Reads a level name such as "1.2" or "Level1.2" into its world and level numbers.
+    /// Returns false unless the name is exactly two runs of digits separated by a dot.
+    /// </summary>
+    bool TryParseLevel(string text, out int world, out int level)
+    {
+        world = 0;
+        level = 0;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        if (text.StartsWith("Level", StringComparison.Ordinal))
+        {
+            text = text.Substring("Level".Length);
+        }
+        string[] parts = text.Split('.');
+        return parts.Length == 2
+            && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out world)
+            && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out level);
+    }
+
 
 }
